Setting an existing provision of type anbLebensversicherung without a payout mode does not behave like setting a value. Every non-zero call leaves another entry behind, and a value of zero, which is meant to delete, removes nothing, so the customer's provision is overstated and cannot be cleared.

Repeated calls, including simultaneous ones, should leave a single entry holding the latest value, and zero should leave none. anbLebensversicherung duplicates already stored with the same legal form and payout mode should disappear on the next call. Entries with a different payout mode, and the handling of all other provision types, should stay as they are.

SetVorhandeneVersorgung is meant to work as a set operation: the caller names a provision type, a legal form and possibly a payout mode, and the entry for that combination takes the given value, or goes away when the value is zero. For most types the entry is the first one that GetVorhandenVersorgungen returns for type and legal form. Only anbLebensversicherung is also told apart by payout mode, and that is where the set operation breaks.

The cause is the inner check on zahlweise. For anbLebensversicherung the search only runs when zahlweise is not null. With null, v simply stays null, whatever the partner data contains. The rest of the method then reads that as "there is no such entry", although all that really happened is that nobody looked.

Two symptoms follow. A non-zero value creates a fresh BT_VorhandenerVersorgungsbaustein and adds it, every time. A zero value meets the test for a missing entry and returns before anything can be removed. So the list can only grow for this combination, and no call with the same arguments can shrink it again.

A concrete sequence shows it. Starting from no entries, I set anbLebensversicherung with a null payout mode to 50000 and then to 60000. Under the present lines the list holds two entries, 50000 and 60000. Setting 0 returns early and both remain. Under the new lines the second call finds the first entry and changes it to 60000, so one entry is left, and the call with 0 removes it, so none is left.

Null is a legitimate stored state here, not a broken argument. The life insurance types keep the zahlweise that was passed in, and the comment there says outright that it may be null. Since Auszahlungsweise takes a nullable value, comparing it with a null zahlweise is well defined in C#: two nulls are equal, and null differs from every real mode. Dropping the inner check is therefore enough to make the search find its own earlier entries.

I considered two other readings of null. Treating it as monthly would merge an entry without a mode into a monthly one and change what gets stored. Treating it as "any mode" would let a call without a mode overwrite or delete a monthly entry that the caller never mentioned. Both lose information, while matching null only with null keeps the entries apart exactly as the data already does.

Fixing the search alone leaves the damage in place where it has already happened. If partner data holds 50000 and 60000 without a mode, updating only the first to 70000 still leaves 60000 standing beside it, and a zero would take away just one of the two. So for anbLebensversicherung I treat all entries that agree in type, legal form and payout mode as one: a non-zero value keeps the first and drops the surplus, and zero drops them all. This also applies when the mode is a real one such as monthly, because the identifying values are equally complete there.

I deliberately do not extend that clean-up to the other types. They are matched without looking at the payout mode, so a second hit may differ from the first and is not certainly a duplicate. For them the search hands back at most the first entry, which means a value still updates that one and zero still removes only that one. Whether several entries of such a type are intended elsewhere in the program would have to be checked before anyone tightens that.

There is a second way to end up with two entries. The search runs before the lock on VorhandeneVersorgung is taken, so two threads setting the same missing provision can both find nothing, then add one entry each in turn. The lock protects the list itself but not the decision that was made about it. Since a single remaining entry is the goal, the search that decides has to happen while the lock is held.

I keep a check in front of the lock for the zero case, so that a call with nothing to delete still returns without taking it. Moving everything inside would be slightly shorter, but it would touch VorhandeneVersorgung on a path that leaves it alone today. The search under the lock may then come back empty for a zero value if another thread was quicker. Removing from an empty result does nothing, so that case needs no special treatment.

This does affect the structure. Today the new entry is created ahead of the test for zero, and a comment justifies that by the early return. With a second search under the lock that argument no longer holds: a zero call could find the entry gone, create one and remove it straight away. Creating the entry belongs in the branch for non-zero values, where it is actually needed, and the old comment goes with it.

Both searches have to apply the same rule, so it goes into one private method, FindeVorhandeneVersorgungen. It returns a list of its own rather than a lazy query, because the surplus entries are removed from VorhandeneVersorgung while the result is being walked through. I drop the surplus after the kept entry has received its new values. If the entries happen to compare by value, removing earlier could hit the kept entry instead of its twin.

Signatures stay as they are. Callers elsewhere mostly use the form without a payout mode, for types such as Berufsunfaehigkeit, and that form passes Monatlich_8 on. For them the outcome is the same as before. It is worth writing down on that overload that for anbLebensversicherung it reaches only the monthly entry, so nobody expects a zero there to clear an entry stored without a mode. The file's opening description also needs the payout mode and the clean-up, since it names only type and legal form.

A test should pin down the sequence 50000, 60000, 0 with a null mode, expecting one entry, one entry with the new value, then none. It should also start from two stored entries without a mode and expect a single 70000 after one call. A monthly anbLebensversicherung of 200 next to one without a mode must survive both an update and a zero aimed at the other. Finally, two Berufsunfaehigkeit entries with the same legal form should still lose only the first on zero. The simultaneous case is hard to test reliably, so I would rely on reading the locked section for that.

@@ -4,7 +4,9 @@
  * fresh GUID and register it with the analysis. BerechneGesetzlichesKrankenPflegeGeld uses the
  * person's insurance status to decide whether statutory sick pay and care benefits are computed
  * and stored or removed. The SetVorhandeneVersorgung overloads create, update or delete one
- * existing provision entry, found by type and legal form, where a value of zero means delete.
+ * existing provision entry, found by type and legal form, and for anbLebensversicherung also by
+ * payout mode, where a value of zero means delete. Surplus anbLebensversicherung entries that
+ * agree in all three are removed along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,10 @@
         /// <summary>
         /// Setzt eine vorhande Monatliche lebenslange Ventsorgung. Paludiert also automatisch
         /// </summary>
+        /// <remarks>
+        /// The payout mode is always monthly. For anbLebensversicherung only the monthly entry is
+        /// therefore set or deleted; entries with another or no payout mode are left alone.
+        /// </remarks>
         public void SetVorhandeneVersorgung(decimal mtlRente, BT_ST_Versorgungsart versorgungsArt, BT_ST_RechtlicheGestaltung recht, BT_AnalysePartnerDaten _btAnalysePartnerDaten)
         {
             // Both branches delegate with Monatlich_8 as the payout mode.
@@ -138,6 +144,11 @@
         /// <summary>
         /// Setzt eine vorhande Monatliche lebenslange Ventsorgung. Paludiert also automatisch
         /// </summary>
+        /// <remarks>
+        /// For anbLebensversicherung the payout mode is part of what identifies an entry, and null
+        /// stands for entries stored without one. After the call exactly one such entry is left,
+        /// or none when wert is zero.
+        /// </remarks>
         public void SetVorhandeneVersorgung(decimal wert, BT_ST_Versorgungsart versorgungsArt, BT_ST_RechtlicheGestaltung recht, BT_ST_Zahlungsweise? zahlweise, BT_AnalysePartnerDaten _analyseParterDaten)
         {
             // A zero value with no partner data needs no action, so no empty partner data is
@@ -154,26 +165,8 @@
                 Kunde.SetAnalysePartnerDaten(_analyseParterDaten);
             }
 
-            List<BT_VorhandenerVersorgungsbaustein> lstV = _analyseParterDaten.GetVorhandenVersorgungen(versorgungsArt,recht);
-
-            BT_VorhandenerVersorgungsbaustein v = null;
-
-            // Only anbLebensversicherung entries are matched by payout mode. With a null zahlweise
-            // nothing matches, so a non-zero value adds a new entry.
-            if (versorgungsArt == BT_ST_Versorgungsart.anbLebensversicherung)
-            {
-                if (zahlweise != null)
-                {
-                    v = lstV.Where(x => x.Auszahlungsweise == zahlweise).FirstOrDefault();
-                }
-            }
-            else
-            {
-                v = lstV.FirstOrDefault();
-            }
-
             // A zero value with no existing entry means there is nothing to remove.
-            if (v == null && wert == 0)
+            if (wert == 0 && !FindeVorhandeneVersorgungen(versorgungsArt, recht, zahlweise, _analyseParterDaten).Any())
                 return;
 
             // The lock is taken on the list itself, so adding and removing are serialized with any
@@ -181,23 +174,30 @@
             lock (_analyseParterDaten.VorhandeneVersorgung)
             {
 
-                if (v == null)
-                {
-                    v = new BT_VorhandenerVersorgungsbaustein();
-
-                    // A newly added entry always reaches the else branch below, because the case
-                    // of a missing entry with a zero value has already returned.
-                    _analyseParterDaten.VorhandeneVersorgung.Add(v);
-                }
+                // The search that decides between adding and updating has to run under the lock,
+                // otherwise two threads could both find nothing and add an entry each.
+                List<BT_VorhandenerVersorgungsbaustein> treffer = FindeVorhandeneVersorgungen(versorgungsArt, recht, zahlweise, _analyseParterDaten);
 
                 if (wert == 0)
                 {
                     // Entfernen
 
-                    _analyseParterDaten.VorhandeneVersorgung.Remove(v);
+                    foreach (BT_VorhandenerVersorgungsbaustein eintrag in treffer)
+                    {
+                        _analyseParterDaten.VorhandeneVersorgung.Remove(eintrag);
+                    }
                 }
                 else
                 {
+                    BT_VorhandenerVersorgungsbaustein v = treffer.FirstOrDefault();
+
+                    if (v == null)
+                    {
+                        v = new BT_VorhandenerVersorgungsbaustein();
+
+                        _analyseParterDaten.VorhandeneVersorgung.Add(v);
+                    }
+
                     v.ArtID = versorgungsArt;
 
                     // The three life insurance types keep the zahlweise passed in, which may be
@@ -219,8 +219,35 @@
                     v.Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR;
                     v.RechtlicheGestaltung = recht;
                     v.Wert = wert;
-                }
-            }
+
+                    // The first entry now holds the value, any further ones are duplicates of it.
+                    foreach (BT_VorhandenerVersorgungsbaustein duplikat in treffer.Skip(1))
+                    {
+                        _analyseParterDaten.VorhandeneVersorgung.Remove(duplikat);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entries that SetVorhandeneVersorgung has to update or delete, empty
+        /// when there are none. The result is a separate list, so entries may be removed from
+        /// VorhandeneVersorgung while it is enumerated.
+        /// </summary>
+        private static List<BT_VorhandenerVersorgungsbaustein> FindeVorhandeneVersorgungen(BT_ST_Versorgungsart versorgungsArt, BT_ST_RechtlicheGestaltung recht, BT_ST_Zahlungsweise? zahlweise, BT_AnalysePartnerDaten analysePartnerDaten)
+        {
+            List<BT_VorhandenerVersorgungsbaustein> lstV = analysePartnerDaten.GetVorhandenVersorgungen(versorgungsArt, recht);
+
+            // Only anbLebensversicherung entries are matched by payout mode. A null zahlweise
+            // matches exactly the entries stored without a payout mode.
+            if (versorgungsArt == BT_ST_Versorgungsart.anbLebensversicherung)
+            {
+                return lstV.Where(x => x.Auszahlungsweise == zahlweise).ToList();
+            }
+
+            // The payout mode is not compared for the other types, so further entries are not
+            // necessarily duplicates and only the first one is touched.
+            return lstV.Take(1).ToList();
         }    
     }
 }
